When a placed sign contains nested blocks, their geometry follows the nested reference's own color, linetype and lineweight instead of the sign's. Nested parts should take all three from the placed sign at every depth, so that a sign displays uniformly.

The loop splits a definition's contents in two. Anything that is not an INSERT gets ByBlock color, linetype and lineweight. An INSERT is only added to `blocks`, so the contents of its definition are treated later while the reference itself keeps whatever it had. ByBlock resolves against the containing reference, so the chain breaks there: geometry one level down asks the nested reference for its color and gets that reference's own value, not the sign's.

Take a sign reference with color index 3 holding a nested reference with color index 1, which holds a line. Under the present lines the line becomes ByBlock and draws in 1. Once the nested reference is ByBlock too, the line resolves through it to the sign and draws in 3. A nested reference set to ByLayer has the same problem, drawing its contents in its layer's color. I leave the nested layer alone, since only these three properties are at issue.

The simplest way is to let an INSERT be queued and then fall through to the same assignments as every other entity, instead of repeating them in its branch. The placed sign reference is the starting point, not something found in its own definition, so its own properties stay out of this. One ordering hazard appears: a definition nested at two different depths is scanned more than once, and the second scan reopens its nested references for write after one of them may already have been opened from the queue. I therefore dispose `block` once its definition is scanned, just as the entities are already released by their `using`.

Nested references now have to open for write, so one on a locked layer probably fails as other entities there would, and the catch would log it. Other placements sharing these definitions will change as well. `SetEntityProperties` is called for placed panels, and those calls need no change. A test should pin down two nesting levels with explicit colors, plus one definition nested at two depths.

@@ -1,6 +1,6 @@
 /*
  * Puts a placed sign block on its destination layer, then makes every entity inside its
- * definition, and inside nested block definitions, take its color, linetype and lineweight from
+ * definition, nested references and their contents too, take its color, linetype and lineweight from
  * the block reference. The layer step and the ByBlock step each open their own open-close
  * transaction and log their own errors, so a failure in one does not stop the other from running.
  */
@@ -73,24 +73,22 @@
                         {
                             if (entId.ObjectClass.DxfName == "INSERT")
                             {
-                                // Nested references are only queued; their own color, linetype and
-                                // lineweight are not set here, only those of the non-INSERT
-                                // entities inside each definition.
+                                // Nested references are queued so that their definitions are
+                                // scanned, and are set to ByBlock below like any other entity.
                                 blocks.Add(entId);
                             }
-                            else
+                            using (Entity ent = (Entity)trans.GetObject(entId, OpenMode.ForWrite))
                             {
-                                using (Entity ent = (Entity)trans.GetObject(entId, OpenMode.ForWrite))
-                                {
-                                    // Color index 0 with the ByBlock method is the ByBlock color,
-                                    // so the entity draws in the color of whichever reference
-                                    // contains it.
-                                    ent.Color = Color.FromColorIndex(ColorMethod.ByBlock, 0);
-                                    ent.LinetypeId = SymbolUtilityServices.GetLinetypeByBlockId(db);
-                                    ent.LineWeight = LineWeight.ByBlock;
-                                }
+                                // Color index 0 with the ByBlock method is the ByBlock color, so
+                                // the entity draws in the color of whichever reference contains it.
+                                ent.Color = Color.FromColorIndex(ColorMethod.ByBlock, 0);
+                                ent.LinetypeId = SymbolUtilityServices.GetLinetypeByBlockId(db);
+                                ent.LineWeight = LineWeight.ByBlock;
                             }
                         }
+                        // Released here because a definition nested at two depths is scanned
+                        // again, which reopens the references inside it for write.
+                        block.Dispose();
                         blocks.Remove(blocks[0]);
                     }
                     trans.Commit();
